When storage fails, ErrorStorageFailure can only report a message, so the underlying error is lost and the real cause is hard to diagnose. It, and the TSEException it derives from, should optionally carry that causing error. Existing message-only use must keep working unchanged.

TSEException offers one constructor, which takes pMessage and hands it to the Exception constructor. ErrorStorageFailure does the same one level down. Neither accepts a causing exception, so InnerException is always null on an instance built this way. Code that catches an I/O error and reports a storage failure must either drop the original or flatten its text into the message, which loses its type and stack trace.

The platform already has a place for this, the InnerException property, and Exception has a constructor that fills it. That property can only be set through construction, so the cause has to travel through TSEException before ErrorStorageFailure can supply it. I therefore want a second constructor on both, taking the message and the cause. A separate property for the cause would be a poor substitute: the standard ToString output and GetBaseException follow InnerException and would ignore it. I limit the derived side to ErrorStorageFailure, because a storage failure is the case that most naturally starts with a lower-level exception. Other derived types can use the same base constructor if they come to need it.

Today, new ErrorStorageFailure("write failed") gives Message "write failed" and InnerException null, and passing an IOException as a second argument does not compile. Afterwards the one-argument call gives the same two values, while new ErrorStorageFailure("write failed", new IOException("disk full")) keeps Message "write failed" and exposes that same IOException through InnerException.

The two constructors differ in argument count, so one-argument calls stay unambiguous. A null cause is accepted by Exception and simply means no cause, so it needs no special handling. A test should pin down that the message is not altered by the cause, that InnerException is the very instance passed in, and that a handler for TSEException still catches the result. Places that throw this exception probably have to pass their caught error along to benefit, which still has to be checked separately.

@@ -10,6 +10,16 @@
         /// <inheritdoc />
         public TSEException(string pMessage)
             : base(pMessage)
+        {
+        }
+
+        /// <summary>
+        ///     Creates the exception together with the error that caused it.
+        /// </summary>
+        /// <param name="pMessage">Description of the failure.</param>
+        /// <param name="pInnerException">The causing error, available as <see cref="Exception.InnerException" />.</param>
+        public TSEException(string pMessage, Exception pInnerException)
+            : base(pMessage, pInnerException)
         {
         }
     }
@@ -113,6 +123,16 @@
             : base(pMessage)
         {
         }
+
+        /// <summary>
+        ///     Creates the exception together with the error that made the storage fail.
+        /// </summary>
+        /// <param name="pMessage">Description of the failure.</param>
+        /// <param name="pInnerException">The causing error, available as <see cref="Exception.InnerException" />.</param>
+        public ErrorStorageFailure(string pMessage, Exception pInnerException)
+            : base(pMessage, pInnerException)
+        {
+        }
     }
 
 ///<inheritdoc cref="TSEException"/>
